The in-memory catch tallies (the total gold, the per-type fish counts, the gold-fish count and the per-pai gold counters) only ever grow. Nothing in the shared state sets them back to zero, so a new round or scene starts with the previous round's numbers. The one reset visible elsewhere clears a single counter by hand.

I want one call that clears the session tallies together. The per-pai gold counters should be cleared only when the caller asks. The persisted catch counts, achievement levels and thresholds must stay untouched, because saved progress depends on them.

AddFishCount keeps two kinds of numbers. The persisted ones are the fishCountN and AchvN_s keys behind DataBinding. The in-memory ones are plain static ints: goldCount grows by the truncated gold of every catch, jinyuCount and fish1Count through fish15Count count catches by type, and wang1Count through wang7Count get the same truncated gold, picked by curPT. The doc comment on the fish tallies already says they are not persisted. But no method here ever sets any of them back to 0, so they grow for as long as the process runs.

Callers treat some of these as per-round values. Mission reads fish10Count and fish11Count as its step progress and sets fish12Count to 0 itself. That suggests each caller resets the single field it cares about, and the rest carry over. A second round after a scene change would start with goldCount and every fishNCount still holding the first round's totals. Any progress display or mission that reads them would then count catches it never saw.

I want one static method, ResetCatchTallies, that zeroes the session tallies in one place. I do not want to scatter resets across callers, or move the tallies into an instance. Everything else in PublicData is static shared state that other classes read and write directly, so a static reset fits the class. Keeping the field names unchanged means Mission, SceneControl and the rest still compile and behave as they do now until they choose to call it.

The wang counters are the one judgement call. They are keyed by curPT, which PaiLIst sets from its list. They may be meant to accumulate per pai across rounds rather than per round. I do not want to decide that for every caller, so the method takes a bool includeWang. With true it clears wang1Count through wang7Count as well. With false it leaves them alone. goldCount, jinyuCount and all fifteen fishNCount fields are always cleared, since they are plainly session counts.

The method must not touch DataBinding. It must not touch the nextAchv thresholds or the Achv keys either. Clearing a persisted fishCountN would wipe saved progress. Clearing a threshold would switch that type's achievement check off, because a nextAchv value of 0 disables it. Fields like fish12Num, badfishNum, comboCount and superGoldCount are also left out. They are not raised by AddFishCount, and SceneControl and other scripts already manage at least some of them. The method's doc comment states exactly which fields it clears and which it keeps.

Three comments need mending. The goldCount comment says it is the sum of every catch passed to AddFishCount. After a reset that is no longer true, so it becomes the sum since start or since the last reset. The fish tally comment gains a sentence saying the reset clears them and leaves the DataBinding counts alone. The wang counters get a short comment tying them to curPT and saying when the reset clears them. The curPT comment already describes the mapping, and I leave it as it is.

Here is an example. Suppose curPT is 2 and a type 3 catch is worth 12.9. Today goldCount gains 12, fish3Count goes to 1, wang3Count gains 12, and fishCount3 in DataBinding goes up by one. Those values stay until the process ends. Now call ResetCatchTallies(false). goldCount and fish3Count are 0, wang3Count still holds 12, and fishCount3 keeps its saved value. ResetCatchTallies(true) also sets wang3Count to 0.

Timing is up to the caller. Calling the reset mid-round would drop Mission's step progress, since Mission reads fish10Count and fish11Count directly. So the call belongs at round or scene start, probably where SceneControl already zeroes fish12Num and additionalRate, though that still has to be checked. A test should fill every tally through AddFishCount with a nonzero curPT. It should then check that both calls zero goldCount, jinyuCount and fish1Count through fish15Count, and that only the true call zeroes the wang counters. It should also confirm that the DataBinding counts and the nextAchv values are unchanged.

@@ -85,7 +85,8 @@
 		/// <summary>
 		/// Tallies raised by AddFishCount for fish types 1 to 15, while type 0 raises jinyuCount
 		/// instead. These are not persisted, unlike the DataBinding counts that AddFishCount
-		/// updates alongside them.
+		/// updates alongside them. ResetCatchTallies sets all sixteen back to 0 without touching
+		/// those DataBinding counts.
 		/// </summary>
 		public static int fish1Count=0;
 		public static int fish2Count=0;
@@ -126,10 +127,15 @@
 		public static int nextAchv15=0;
 	
 		/// <summary>
-		/// Sum of the truncated gold of every catch passed to AddFishCount, whatever the fish type.
+		/// Sum of the truncated gold of every catch passed to AddFishCount, whatever the fish type,
+		/// since start or since the last ResetCatchTallies call.
 		/// </summary>
 		public static int goldCount=0;
 	
+		/// <summary>
+		/// Catch gold credited by AddFishCount to the counter that curPT selects. ResetCatchTallies
+		/// clears these only when called with includeWang set to true.
+		/// </summary>
 		public static int wang1Count=0;
 		public static int wang2Count=0;
 		public static int wang3Count=0;
@@ -157,6 +163,43 @@
 	
 		public static void ReportScore()
 		{
+		}
+		
+		/// <summary>
+		/// Sets the session tallies that AddFishCount raises back to 0: goldCount, jinyuCount and
+		/// fish1Count through fish15Count, plus wang1Count through wang7Count when includeWang is
+		/// true. The persisted DataBinding catch counts, the achievement levels and the nextAchv
+		/// thresholds are left as they are.
+		/// </summary>
+		public static void ResetCatchTallies(bool includeWang)
+		{
+			goldCount=0;
+			jinyuCount=0;
+			fish1Count=0;
+			fish2Count=0;
+			fish3Count=0;
+			fish4Count=0;
+			fish5Count=0;
+			fish6Count=0;
+			fish7Count=0;
+			fish8Count=0;
+			fish9Count=0;
+			fish10Count=0;
+			fish11Count=0;
+			fish12Count=0;
+			fish13Count=0;
+			fish14Count=0;
+			fish15Count=0;
+			if(includeWang)
+			{
+				wang1Count=0;
+				wang2Count=0;
+				wang3Count=0;
+				wang4Count=0;
+				wang5Count=0;
+				wang6Count=0;
+				wang7Count=0;
+			}
 		}
 		
 		//level conditions:
